The ad base class can only throttle interstitials by counting calls: ShowAdEveryXTimes shows an ad every N calls per location. It has no notion of time, so a player who finishes rounds quickly can get fullscreen ads a few seconds apart, while a slow player rarely sees one. Games want a per-location option for a minimum number of seconds between ads shown this way. They also want to ask how long remains before the next ad is allowed. Locations without the option must behave exactly as they do now.

Today ShowAdEveryXTimes keeps one integer countdown per location in _showAdInvocationCounters. Each call with a nonzero pHowOften subtracts one. When the counter reaches zero or below, the method shows an ad if HasPreparedAd says one is ready and resets the counter to pHowOften. Otherwise it sets the counter to 1 so the next call tries again. The only thing that paces ads is the number of calls. A game that calls this at the end of every round gets ads as often as rounds end, however short they are. The class header already calls the counters "throttled showing", but there is no way to say "not more often than every so many seconds".

The need belongs to this class. The counters are per location, so a time limit should be per location too, stored next to the counters and consulted at the same decision point. I want two more dictionaries keyed by location. One holds the minimum interval in seconds. The other holds the moment an ad was last shown through ShowAdEveryXTimes. A public setter configures the interval, and a public query returns how many seconds remain before an ad is allowed. The query is useful to UI code that wants to decide whether to offer something else instead.

I considered adding a parameter to ShowAdEveryXTimes or writing a new overload. A parameter would change a public signature that callers and probably the IInterstitialAdsService interface depend on. An overload would make every call site repeat the interval. A per-location setting is configured once, next to where the game sets up its locations, and leaves every existing call untouched. Calling the setter with zero or a negative value removes the entry, so a location can go back to pure counting.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time would be the obvious alternative, but it follows Time.timeScale. Games often set that to zero in pause and game-over screens, which is exactly where interstitials are shown, so the interval would never run out there. Real time since startup keeps advancing regardless. Because the timestamps live only in memory, a fresh process starts with an empty dictionary, and the first ad in a new session is never blocked by an old one. That is the behaviour I want, since nothing is persisted.

The decision itself changes in one place. The branch that shows an ad now requires both HasPreparedAd and the elapsed-interval check. I keep HasPreparedAd as the first operand so the provider is still queried on every call that reaches zero, as before. Some providers probably cache or log in that call. When the interval has not passed, the method takes the same path as "no ad ready": the counter becomes 1, pOnClosed runs at once, and the method returns false. The next call then drops the counter to 0 and checks again. The attempt is deferred rather than lost, and the caller's contract stays the same: pOnClosed runs on every path that shows nothing. When an ad is shown, I record the current real time for the location before calling ShowAd. Some implementations, like DummyAdManager's ShowAd, invoke pOnClosed synchronously, and the timestamp should already be in place if that callback leads to another call.

The interval only governs ShowAdEveryXTimes. Direct calls to ShowAd go to the abstract method that each provider implements. Recording times there would mean changing every subclass, and callers who call ShowAd directly have chosen to bypass throttling anyway. I document this in the comments so nobody expects the setter to affect direct calls.

The remaining-time query returns 0 when the location has no interval or no ad has been shown there yet. Otherwise it returns the interval minus the elapsed time, clamped at 0 with Mathf.Max. The protected elapsed check is then just "remaining is 0 or less". So an ad exactly at the boundary counts as allowed, and the comparison is inclusive in one place only. Subclasses can use that protected helper if they want the same rule in their own logic.

Here is an example with pStartCounter 1, pHowOften 1 and a 30 second interval on one location, where the provider always has an ad ready. Under the present code, calls at real times 10, 20 and 45 all show an ad, because the counter reaches 0 on every call. With the option, the call at 10 shows and records 10. The call at 20 reaches counter 0 and finds an ad prepared, but only 10 of 30 seconds have passed. The counter goes to 1, pOnClosed runs and the result is false. The call at 45 sees 35 seconds elapsed, shows, and records 45. Between the second and third calls, the query would have reported 20 seconds at time 20.

A second example checks the no-change case. pStartCounter 3 and pHowOften 5 on a location with no interval set behave exactly as the existing summary describes: the ad shows on call three and then on call eight. The elapsed check returns true immediately when no interval entry exists.

DummyAdManager still never reports a prepared ad, so the retry path is taken there as before and its comment stays correct. The counter field's comment also remains true, because the counter is still written on every call with a nonzero pHowOften. The zero-interval early return is untouched, and it neither reads nor writes the new timestamps. I update the file header to mention the time intervals, the ShowAdEveryXTimes summary to describe the new deferral, and the retry comment to say it also covers an interval that has not passed.

A test should pin down several things. A location without an interval shows on the same calls as today. With an interval set, a second qualifying call inside the window returns false, invokes pOnClosed and leaves the counter at 1. Once the window passes, the next call shows. A non-positive value passed to the setter removes the limit. The query returns 0 before any ad and when no interval is configured. Since the clock is real time, such a test probably needs a subclass that overrides HasPreparedAd and ShowAd and is run across real waits, or one that writes the protected timestamp dictionary directly to simulate the past.

@@ -1,7 +1,8 @@
 /*
  * Defines the base ad service that concrete providers extend. Subclasses implement prepare, check,
  * show, hide and remove for each ad location. The base keeps an ad-disable flag in persistent
- * storage, a keyword list, user demographics and per-location counters for throttled showing.
+ * storage, a keyword list, user demographics, per-location counters and optional per-location
+ * minimum intervals in seconds for throttled showing.
  * Callers usually call PrepareAd, then ShowAd once HasPreparedAd is true, and pOnClosed runs when
  * the ad ends or is skipped.
  */
@@ -85,10 +86,63 @@
         protected Dictionary<string, int> _showAdInvocationCounters = new Dictionary<string, int>();
 
         /// <summary>
+        /// Holds the minimum number of seconds that must pass between two ads shown by
+        /// ShowAdEveryXTimes for a location. Locations without an entry are not limited by time.
+        /// </summary>
+        protected Dictionary<string, float> _minimumAdIntervals = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Holds the Time.realtimeSinceStartup value at which ShowAdEveryXTimes last showed an ad
+        /// for each location. Direct ShowAd calls are not recorded here.
+        /// </summary>
+        protected Dictionary<string, float> _lastAdShowTimes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Sets the minimum number of seconds between two ads that ShowAdEveryXTimes shows for
+        /// pAdLocation. A value of zero or less removes the limit for that location.
+        /// </summary>
+        public void SetMinimumAdInterval(string pAdLocation, float pSeconds) {
+            if( pSeconds <= 0f ) {
+                _minimumAdIntervals.Remove(pAdLocation);
+            } else {
+                _minimumAdIntervals[pAdLocation] = pSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many seconds remain before ShowAdEveryXTimes may show another ad for
+        /// pAdLocation, or 0 when no interval is set or no ad has been shown there yet.
+        /// </summary>
+        public float SecondsUntilAdAllowed(string pAdLocation) {
+            float minimum = 0f;
+
+            if( !_minimumAdIntervals.TryGetValue(pAdLocation, out minimum) ) {
+                return 0f;
+            }
+
+            float lastShown = 0f;
+
+            if( !_lastAdShowTimes.TryGetValue(pAdLocation, out lastShown) ) {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, minimum - (Time.realtimeSinceStartup - lastShown));
+        }
+
+        /// <summary>
+        /// Returns true when the minimum interval for pAdLocation, if any, has fully passed.
+        /// </summary>
+        protected bool HasAdIntervalElapsed(string pAdLocation) {
+            return SecondsUntilAdAllowed(pAdLocation) <= 0f;
+        }
+
+        /// <summary>
         /// Counts calls per location and shows an ad when the countdown reaches zero. For example,
         /// with pStartCounter 3 and pHowOften 5, calls one and two leave 2 and 1, and the third
-        /// reaches 0, shows and resets to 5, so the next ad comes on call eight. On every path that
-        /// shows nothing, pOnClosed runs at once.
+        /// reaches 0, shows and resets to 5, so the next ad comes on call eight. When a minimum
+        /// interval is set for the location and has not passed yet, a call that reaches 0 is
+        /// treated like one with no prepared ad. On every path that shows nothing, pOnClosed runs
+        /// at once.
         /// </summary>
         public bool ShowAdEveryXTimes(int pStartCounter, int pHowOften,
                                                   string pAdLocation, AdType pType, int pPosition, Action pOnClosed) {
@@ -112,15 +166,17 @@
             bool wasShowed = false;
 
             if( current <= 0 ) {
-                if( HasPreparedAd(pAdLocation, pType) ) {
+                if( HasPreparedAd(pAdLocation, pType) && HasAdIntervalElapsed(pAdLocation) ) {
                     current = pHowOften;
+
+                    _lastAdShowTimes[pAdLocation] = Time.realtimeSinceStartup;
 
                     ShowAd(pAdLocation, pType, pPosition, pOnClosed);
 
                     wasShowed = true;
                 } else {
-                    // With no ad ready, the counter becomes 1, so the next call drops it to 0 and
-                    // tries again.
+                    // With no ad ready, or with the minimum interval not yet passed, the counter
+                    // becomes 1, so the next call drops it to 0 and tries again.
                     current = 1;
 
                     if( pOnClosed != null ) {
